Tables built from GeneralTableData come out ragged when the source data is ragged. A row with fewer cells than the header yields a shorter table row, and a row with more cells than the header yields values that have no heading cell above them. A table with fixed column widths should be rectangular. The header and every row should have as many cells as the widest of them, with blank cells filled in at the end where the source has none. No value may be dropped or moved, and tables that are already even must come out as they do today.

The present code projects cells one to one. CreateHeaderCells turns each entry of data.Header.Cells into a TableHeaderCell, and CreateRowCells does the same for row.Cells with TableCell. Neither looks at the other, so the number of entries in each Col array is simply whatever the source holds at that point. The comment on CreateTableRow admits this: positions line up with the header only if the source data matches. Nothing in the builder makes it match, and nothing reacts when it does not.

Take a header of Name, Qty and Unit, a first row of Bolt, 12 and pcs, and a second row of Nut and 7. Today the header gets three cells, the first row three and the second row two. The element therefore claims three columns in two places and two in a third. The table is set to AutoFitBehavior.FixedColumnWidths, so a consistent column count matters here more than it would in a free-flowing layout. How a renderer treats the short row is decided elsewhere; probably it leaves a hole or stretches the remaining cells, and neither is something this builder should leave to chance.

The opposite case is just as real. With a header of Name and Qty and a row of Bolt, 12 and pcs, the header has two cells and the row three, so pcs has no heading cell above it. Cutting the row to the header width would make the table even, but it would silently lose a value from a report, which is worse than the misalignment. So the width has to come from the widest part of the table, whichever that is, and the header has to be filled up as well as the rows.

That gives a simple rule: count the cells of the header and of every row, take the largest count, and bring everything up to it. I put the count in one helper, GetColumnCount, and work it out once in BuildElements before the GroupTable is created. The header count is appended to the row counts before Max runs. This matters for a table with no rows, because Max over an empty sequence of integers throws, while here there is always at least the header's own count. A table with only a header therefore keeps exactly its header cells and an empty Row array.

The width then travels as a parameter through CreateTableHeader and CreateTableRow down to the two methods that produce cells. Keeping it in a field would make the signatures shorter, but the builder is registered as a singleton for GeneralTableData, so one instance serves every such table. BuildElements is also an iterator, which runs only when somebody enumerates it, so two tables could be in progress on the same instance. A parameter keeps each table's width with that table.

For the filling itself I turn CreateHeaderCells and CreateRowCells into small iterators. They yield the source cells in order while counting them, then go on yielding blank cells until the count reaches the column count. They stay lazy, and the ToArray calls in their callers still fix the result. Enumerable.Repeat would be shorter, but it would put the same cell object into several positions, and a later step that styles or alters one cell would then touch them all. Creating a fresh object for each gap avoids that.

A blank cell should look like an ordinary cell whose value happens to be blank. CreateTableCell always gives Text an array with one string, so the blank row cell gets an array with one string.Empty rather than a missing Text. The blank header cell gets string.Empty as its Value. Whoever reads these elements then finds the same structure in every position and needs no special handling for the filled ones.

With these lines the first example gives three cells for the header and for both rows. The second row holds Nut, 7 and one cell with an empty text, and Nut and 7 stay in the first two positions. The second example gives a header of Name, Qty and one blank heading, with the row unchanged. If the header has no cells at all but the rows are two wide, the header becomes two blank headings; that follows from the same rule, and I prefer it to a special case. When all counts are equal the filling loop never runs, so even tables get the same cells as before.

One thing changes in how the source is read: the rows and cells are now gone through twice, once for counting and once for building. GeneralTableData is probably a plain data object holding collections, in which case this costs next to nothing, but it is worth confirming that none of these members is a sequence that can be read only once. The extra counting is linear in the number of rows at worst when the cells are kept in arrays or lists.

Tests should pin down the short row, the row wider than the header, and a table with a header and no rows. For the first two I would check the length of every Col array, that the original values keep their positions, and that the filled cells have a one-element Text or a blank Value. An even table belongs there too, to show that nothing is added when nothing is missing. A mixed table, with one short and one overlong row, would confirm that the widest row sets the width for the header and the other rows alike.

@@ -2,8 +2,10 @@
  * Converts a GeneralTableData into one GroupTable report element, with the header taken from
  * data.Header.Cells and one table row per entry in data.Rows. BuildElements drives the work:
  * CreateTableHeader, CreateHeaderCells and CreateHeaderCell build the header, and CreateTableRow,
- * CreateRowCells and CreateTableCell build each row. Every Select projection is turned into an
- * array, so the finished element holds fixed arrays rather than lazy sequences.
+ * CreateRowCells and CreateTableCell build each row. The header and all rows get the same number
+ * of columns: GetColumnCount finds the widest of them, and shorter ones are filled up at the end
+ * with empty cells. Every lazy sequence is turned into an array, so the finished element holds
+ * fixed arrays.
  */
 using NormeRex.Analysis.Reports;
 using NormeRex.Data.Report;
@@ -22,6 +24,8 @@
         {
             // Because this is an iterator, the table is only built when the caller enumerates the
             // result, and exactly one element is yielded.
+            var columnCount = GetColumnCount(data);
+
             yield return new GroupTable
             {
                 Id = data.Id,
@@ -32,26 +36,48 @@
                 GroupSeparatorStyleSpecified = true,
                 AutoFit = AutoFitBehavior.FixedColumnWidths,
                 AutoFitSpecified = true,
-                Header = CreateTableHeader(data),
-                Row = data.Rows.Select(CreateTableRow).ToArray()
-            };
-        }
-
-        private TableHeader CreateTableHeader(NormeRex.Data.Report.GeneralTableData data)
-        {
-            return new TableHeader()
-            {
-                Col = CreateHeaderCells(data).ToArray()
+                Header = CreateTableHeader(data, columnCount),
+                Row = data.Rows.Select(row => CreateTableRow(row, columnCount)).ToArray()
             };
         }
 
         /// <summary>
-        /// The projection is lazy and keeps source order; CreateTableHeader enumerates it once
-        /// through ToArray.
+        /// The widest of the header and all rows decides how many columns the table has. The header
+        /// count is always part of the sequence, so Max also works for a table without rows.
         /// </summary>
-        private IEnumerable<TableHeaderCell> CreateHeaderCells(NormeRex.Data.Report.GeneralTableData data)
+        private static int GetColumnCount(NormeRex.Data.Report.GeneralTableData data)
         {
-            return data.Header.Cells.Select(CreateHeaderCell);
+            return data.Rows
+                .Select(row => row.Cells.Count())
+                .Concat(new[] { data.Header.Cells.Count() })
+                .Max();
+        }
+
+        private TableHeader CreateTableHeader(NormeRex.Data.Report.GeneralTableData data, int columnCount)
+        {
+            return new TableHeader()
+            {
+                Col = CreateHeaderCells(data, columnCount).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// The sequence is lazy and keeps source order, with empty cells at the end up to
+        /// columnCount; CreateTableHeader enumerates it once through ToArray.
+        /// </summary>
+        private IEnumerable<TableHeaderCell> CreateHeaderCells(NormeRex.Data.Report.GeneralTableData data, int columnCount)
+        {
+            var cellCount = 0;
+            foreach (var cell in data.Header.Cells)
+            {
+                cellCount++;
+                yield return CreateHeaderCell(cell);
+            }
+
+            for (; cellCount < columnCount; cellCount++)
+            {
+                yield return new TableHeaderCell() { Value = string.Empty };
+            }
         }
 
         private TableHeaderCell CreateHeaderCell(NormeRex.Data.Report.GeneralTableData.Cell cell)
@@ -63,20 +89,30 @@
         }
 
         /// <summary>
-        /// Row cells keep the order of row.Cells, so cell positions line up with the header only if
-        /// the source data matches.
+        /// Row cells keep the order of row.Cells. A row with fewer than columnCount cells gets empty
+        /// cells at its end, so every row has as many cells as the header.
         /// </summary>
-        private TableRow CreateTableRow(NormeRex.Data.Report.GeneralTableData.Row row)
+        private TableRow CreateTableRow(NormeRex.Data.Report.GeneralTableData.Row row, int columnCount)
         {
             return new TableRow()
             {
-                Col = CreateRowCells(row).ToArray()
+                Col = CreateRowCells(row, columnCount).ToArray()
             };
         }
 
-        private IEnumerable<TableCell> CreateRowCells(NormeRex.Data.Report.GeneralTableData.Row row)
+        private IEnumerable<TableCell> CreateRowCells(NormeRex.Data.Report.GeneralTableData.Row row, int columnCount)
         {
-            return row.Cells.Select(CreateTableCell);
+            var cellCount = 0;
+            foreach (var cell in row.Cells)
+            {
+                cellCount++;
+                yield return CreateTableCell(cell);
+            }
+
+            for (; cellCount < columnCount; cellCount++)
+            {
+                yield return new TableCell() { Text = new[] { string.Empty } };
+            }
         }
 
         /// <summary>
